Feedback timing in AudioFeedbackAnalysis is too brittle. If a ringing tone fails the noise-floor test for a single block, for instance because someone talks over it, everything it has accumulated is lost and it must hold for the full minimum time again before it is reported. Let a tone survive a dropout of up to a quarter of a second, without letting pips that are absent as often as present build up to a report. Blocks where the tone is not heard should still not list it. Also, two peaks must not both inherit one earlier peak's time.

The tracking in Complete is a chain from one block to the next. Each candidate that passes the noise-floor test looks up the nearest entry in previous, takes over its seconds and levels, and goes into detected. Then previous is replaced by detected. Anything that did not make it into detected in this block is gone, and the field's own summary says so: a peak missed once starts over.

That is harsh because the test a candidate has to pass depends on everything else in the block. It is rejected when peak.Specific falls below noiseFloor times 10^0.6, about four times the floor. Speech over a steady howl raises the floor without the howl changing at all. One such block costs the tone all its accumulated time, at just the moment an operator would want the warning to persist.

The caller sizes blocks at sampleRate / 5, so each call is worth 0.2 s and MinimumFeedbackSeconds of 0.5 is met on the third call. Take a steady tone heard in blocks one to three, masked in block four and heard again from block five. Under the present lines it reaches 0.6 s and is reported in block three, vanishes in block four, then restarts at 0.2 s in block five and is not reported again until block seven. A masked block of 0.2 s therefore silences the report for three blocks.

The remedy is to keep an unheard peak for a limited while instead of forgetting it. I want the limit in seconds rather than in blocks, since the other timing constant is in seconds and Complete takes any block length. A quarter of a second covers one missed block at 0.2 s and two at 0.1 s. If a block is itself longer than that, no miss is bridged and the behaviour for gaps is what it is today.

Simply freezing the accumulated time during a gap would be wrong. A pip that is on for one block and off for the next would collect 0.2 s on every appearance and be reported on its third, although it never sounds for longer than 0.2 s. That is a signalling tone, not feedback, and the present code correctly never reports it. So a missed block has to cost something.

I charge the missed block against the accumulated time. The alternating pip goes from 0.2 to 0 on its first miss, at which point nothing is left to hold and the track is dropped, so it never builds up. The masked howl goes from 0.6 to 0.4 in block four and back to 0.6 in block five, where it is reported straight away. A tone masked before it qualifies, heard twice, missed once and heard twice more, runs 0.2, 0.4, 0.2, 0.4, 0.6 and is reported in block five, where today it would need block six.

Next is what Complete returns while a tone is being held. I considered continuing to list it, which would avoid a one-block flicker, but the result describes the block just analysed, and listing a frequency that failed the test in that block would claim something the audio does not show. So a held track carries a non-zero Missing value and is filtered out of the result. The caller sees no extra entries in a masked block, only an earlier return of the tone afterwards.

The steadiness rule stays as it is. A peak more than SteadyAmplitudeToleranceDb below the highest of its last three levels restarts with this block's time only, and a rise never restarts it. Held tracks keep their levels, so the rule also applies across a gap: a tone that was at -20 dB and returns at -22 dB starts again at one block's worth, while one that returns at -20.5 dB carries on. That is what I want, because a tone that faded behind the speech is not the same steady ring.

Holding tracks makes the matching matter more. At present each candidate independently picks the nearest prior peak within the larger of 5 Hz and two bins, and nothing stops two candidates from picking the same one. With a prior peak at 1000 Hz holding 0.4 s, a 5 Hz tolerance and new peaks at 996 and 1003 Hz, both come out at 0.6 s and both are reported, though only one of them can be the continuation. Peaks that close together are probably rare, but the inherited time is false when it happens.

I make the matching one to one by collecting every pair within tolerance and accepting them from the closest upwards, skipping any whose peak or track is already taken. In the example 1003 Hz is 3 Hz away and takes the 0.4 s, reaching 0.6, while 996 Hz begins at 0.2. Walking the candidates in order and letting each claim its nearest free track would be shorter, but 996 Hz would then win merely for coming first. The lists should hold only a handful of entries, so the pair list costs little.

The tuple with Frequency, Since and Powers would need a fourth member, and Since never was a start time, it is a duration. A small private record struct with named fields reads better and lets the hold step use a with expression. I move the update into its own method, with the matching beside it, so the end of Complete says only which peaks pass, that the tracks advance, and which frequencies are returned.

Near-silence keeps its present meaning. That branch clears the tracked peaks and returns an empty array, and I leave it clearing held ones too. When the whole block is practically empty the ring has really stopped, which differs from a ring masked by louder sound, so it should not be bridged. The contract of one call per block, in order, also still holds and matters just as much, because both the credit and the charge are taken from the length of the block passed in.

Two comments become false otherwise: the header, which speaks of consecutive blocks, and the summary on the tracked list. I also want a summary on Complete, because the distinction between a tone that is tracked and a tone that is returned is now something a reader has to know.

Tests should feed steady tones over low noise in 0.2 s blocks. One should mask the fourth block with loud broadband noise and expect an empty result there and the tone again in the fifth. One should mask two blocks in a row, 0.4 s, and expect the tone to need three fresh blocks. One should alternate tone and noise for many blocks and expect no report at all. A level drop of 2 dB across a gap should restart the timing, and an uninterrupted tone should still appear first on the third block.

@@ -2,9 +2,9 @@
  * Analyses one block of audio for speech-band balance, tonality and acoustic-feedback tones. Add
  * fills the block sample by sample. Complete windows it, runs an in-place radix-2 FFT and derives
  * low-frequency and speech-band power. It then finds narrow peaks and tracks them across calls
- * through the previous list, reporting a peak once it has held a steady level for
- * MinimumFeedbackSeconds of consecutive blocks. Complete must therefore be called once per block,
- * in order.
+ * through the tracks list, reporting a peak once it has held a steady level for
+ * MinimumFeedbackSeconds. A gap of up to MaximumFeedbackGapSeconds is bridged, but the missed time
+ * is taken off again. Complete must therefore be called once per block, in order.
  */
 using System.Numerics;
 
@@ -20,10 +20,18 @@
     internal double SpeechPower { get; private set; }
     internal double TonalFraction { get; private set; }
     /// <summary>
-    /// Holds the peaks from the prior call with their accumulated seconds and last dB levels; the
-    /// list is replaced wholesale each call, so a peak missed once starts over.
-    /// </summary>
-    private List<(double Frequency, double Since, double[] Powers)> previous = [];
+    /// One tracked peak: its last heard frequency, its accumulated seconds, up to three of its last
+    /// dB levels, and how long it has now gone unheard (zero when the latest block had it).
+    /// </summary>
+    private readonly record struct FeedbackTrack(double Frequency, double Seconds, double[] Levels, double Missing);
+    /// <summary>
+    /// Holds the peaks heard in the prior call and those still being held through a short gap.
+    /// </summary>
+    private List<FeedbackTrack> tracks = [];
+    /// <summary>
+    /// The longest unbroken absence after which a peak can still resume its timing.
+    /// </summary>
+    internal const double MaximumFeedbackGapSeconds = 0.25;
     internal const double MinimumFeedbackSeconds = 0.5;
     internal const double SteadyAmplitudeToleranceDb = 1;
 
@@ -34,13 +42,17 @@
         samples[frame] = sample;
     }
 
+    /// <summary>
+    /// Analyses the filled block and returns the feedback frequencies heard in it, in ascending
+    /// whole hertz. A peak held through a gap stays tracked but is not returned until heard again.
+    /// </summary>
     public double[] Complete(int sampleRate, double meanPower)
     {
         // Near-silence clears every output and the tracked peaks, so any feedback timing restarts.
         if (meanPower <= 1e-20)
         {
             SpeechPower = TonalFraction = LowFrequencyPower = 0;
-            Array.Clear(SpeechBands); previous.Clear();
+            Array.Clear(SpeechBands); tracks.Clear();
             return [];
         }
         // The block is zero-padded to the next power of two; for example, 4800 frames give an
@@ -157,24 +169,72 @@
         }
         // A candidate must stand 10^0.6 above the noise floor and keep a
         // steady amplitude for MinimumFeedbackSeconds to count as feedback.
-        var detected = new List<(double Frequency, double Since, double[] Powers)>();
+        var audible = new List<(double Frequency, double Level)>();
         foreach (var peak in candidates)
         {
             if (noiseFloor < 1e-6 || peak.Specific < noiseFloor * Math.Pow(10, 0.6)) continue;
-            double peakDb = 10 * Math.Log10(peak.Specific);
-            // Matches the nearest prior peak within the larger of 5 Hz or two bins; with no match,
-            // the default tuple yields no powers and zero seconds.
-            var previousPeak = previous.Where(item => Math.Abs(item.Frequency - peak.Frequency) <= Math.Max(5, resolution * 2)).OrderBy(item => Math.Abs(item.Frequency - peak.Frequency)).FirstOrDefault();
-            double[] powers = previousPeak.Powers ?? [];
+            audible.Add((peak.Frequency, 10 * Math.Log10(peak.Specific)));
+        }
+        // A peak continues a track within the larger of 5 Hz or two bins.
+        AdvanceTracks(audible, (double)frames / sampleRate, Math.Max(5, resolution * 2));
+        return [.. tracks.Where(item => item.Missing == 0 && item.Seconds >= MinimumFeedbackSeconds).Select(item => Math.Round(item.Frequency)).Order()];
+    }
+
+    /// <summary>
+    /// Carries the tracks forward by one block. A peak heard again gains the block's length, and
+    /// one not heard loses it, so a tone absent as often as present never builds up time.
+    /// </summary>
+    private void AdvanceTracks(List<(double Frequency, double Level)> audible, double blockSeconds, double tolerance)
+    {
+        int[] matches = MatchTracks(audible, tolerance);
+        var advanced = new List<FeedbackTrack>();
+        for (int peak = 0; peak < audible.Count; peak++)
+        {
+            (double frequency, double level) = audible[peak];
             // A drop of more than 1 dB below the highest of the last three levels restarts timing.
             // At 4800 frames per 48 kHz block, each call adds 0.1 s, so a steady peak is reported
             // on its fifth call.
-            bool restarted = powers.Length != 0 && peakDb < powers.Max() - SteadyAmplitudeToleranceDb;
-            double sinceAt = (restarted ? 0 : previousPeak.Since) + (double)frames / sampleRate;
-            double[] accumulatedPowers = restarted ? [peakDb] : [.. powers.TakeLast(2), peakDb];
-            detected.Add((peak.Frequency, sinceAt, accumulatedPowers));
-        }
-        previous = detected;
-        return [.. detected.Where(item => item.Since >= MinimumFeedbackSeconds).Select(item => Math.Round(item.Frequency)).Order()];
+            if (matches[peak] < 0 || level < tracks[matches[peak]].Levels.Max() - SteadyAmplitudeToleranceDb)
+            {
+                advanced.Add(new FeedbackTrack(frequency, blockSeconds, [level], 0));
+                continue;
+            }
+            FeedbackTrack track = tracks[matches[peak]];
+            advanced.Add(new FeedbackTrack(frequency, track.Seconds + blockSeconds, [.. track.Levels.TakeLast(2), level], 0));
+        }
+        for (int index = 0; index < tracks.Count; index++)
+        {
+            if (matches.Contains(index)) continue;
+            FeedbackTrack track = tracks[index];
+            double missing = track.Missing + blockSeconds, remaining = track.Seconds - blockSeconds;
+            if (missing > MaximumFeedbackGapSeconds || remaining <= 0) continue;
+            advanced.Add(track with { Seconds = remaining, Missing = missing });
+        }
+        tracks = advanced;
+    }
+
+    /// <summary>
+    /// Gives each peak the index of the track it continues, or -1 for a new one. The closest pairs
+    /// are settled first, and no track is given to two peaks.
+    /// </summary>
+    private int[] MatchTracks(List<(double Frequency, double Level)> audible, double tolerance)
+    {
+        var pairs = new List<(int Peak, int Track, double Distance)>();
+        for (int peak = 0; peak < audible.Count; peak++)
+            for (int track = 0; track < tracks.Count; track++)
+            {
+                double distance = Math.Abs(tracks[track].Frequency - audible[peak].Frequency);
+                if (distance <= tolerance) pairs.Add((peak, track, distance));
+            }
+        int[] matches = new int[audible.Count];
+        Array.Fill(matches, -1);
+        bool[] claimed = new bool[tracks.Count];
+        foreach (var pair in pairs.OrderBy(item => item.Distance))
+        {
+            if (matches[pair.Peak] >= 0 || claimed[pair.Track]) continue;
+            matches[pair.Peak] = pair.Track;
+            claimed[pair.Track] = true;
+        }
+        return matches;
     }
 }
